When the Slot190 slot is deinitialized while a lock-it-link bonus is still running, the bonus processor loses its action launcher, but its cancellation token stays live until the whole component is disposed. The bonus is therefore never told to stop, although what it relies on is gone.

Let whoever constructs the processor factory component choose that deinitializing the slot also cancels its bonuses. Bonuses started after the slot is initialized again must run normally. The choice must be optional and off by default, so existing registrations keep today's behaviour, and disposal must still cancel everything.

The component owns two things that a bonus processor depends on while it runs: the action launcher and the cancellation token. Their lifetimes do not match. Initialize builds the launcher from the game scene's frame pulse and Deinitialize disposes it, so it belongs to one run of the slot. The token comes from `_cts`, a readonly source that is created with the component, and its comment says it is cancelled only in Dispose.

The gap lies between Deinitialize and Dispose. A processor that is still running when Deinitialize is called holds a launcher that has just been disposed and a token that still reports no cancellation. Any step that checks the token carries on as if the slot were alive. What the processor then does with a disposed launcher is decided in its own code, which I still have to check, but the factory gives it no signal either way.

Cancelling in Deinitialize unconditionally would be the shortest answer, but I do not want to impose it. Some setups may rely on a bonus finishing its bookkeeping after the scene side has been torn down, and today the token lets them. An optional constructor argument, `cancelOnDeinitialize`, defaulting to false, leaves that decision to whoever registers the component. It goes last, after `afterWinWaitDuration`, so positional arguments keep their meaning.

The component is registered through `RegisterType` in the Slot190 builder module, and the slot builder refers to it only by type when ordering components. Neither needs to change. The constructor already ends with an optional int, so the container should handle one more defaulted argument in the same way. A flag that nobody supplies resolves to false.

Cancelling in Deinitialize alone is not enough, because a `CancellationTokenSource` cannot be un-cancelled. If the same source stayed in place, every bonus created after the next Initialize would be cancelled from birth. So `_cts` stops being readonly, and Initialize puts a new source in place when the option is on and the present source is already cancelled. Checking for an actual cancel, rather than replacing the source every time, means that a token handed out before the first Initialize still belongs to the source that Deinitialize and Dispose will cancel.

I considered keeping the lifetime source and linking a second, per-run source to it. That also works, but a linked source registers itself with its parent and should be disposed to release that registration. Disposing it while a processor is still unwinding is awkward, because on some runtimes registering on a token whose source is disposed throws. With a single replaceable field there is no link to release, and the old source can simply be left to the garbage collector. It has no timer, and the present code does not dispose `_cts` either, since Dispose only cancels it.

Order matters inside Deinitialize. I cancel before the launcher is disposed, because `Cancel` runs registered callbacks synchronously by default. Those callbacks therefore still find a usable launcher, and `base.Deinitialize()` has not run yet. If a callback throws, the exception leaves Deinitialize before the launcher is disposed. Dispose already has the same exposure, with `_cts.Cancel()` ahead of `base.Dispose()`, so I keep that convention and add no special handling.

Take the sequence Initialize, start bonus A, Deinitialize, Initialize, start bonus B. Under the present lines A's token has `IsCancellationRequested` equal to false after Deinitialize, and B receives a token from the same source. With the option on, A's token reads true as soon as Deinitialize cancels, the second Initialize sees a cancelled source and replaces it, and B's token reads false. With the option off, both tokens still come from one source and both read false until Dispose.

Two less regular sequences also need to hold. The existing comment says Deinitialize can run without a prior Initialize; with the option on, that cancels the initial source, and a later Initialize replaces it, so the first real bonus is not affected. If a bonus is created after Deinitialize and before another Initialize, it gets an already cancelled token. That is the honest answer, since its launcher is disposed too.

Dispose needs no new logic. It cancels the current source, and any source that was replaced had to be cancelled first, so no processor is left with a live token. When Deinitialize has already cancelled and Dispose follows, the second `Cancel` does nothing. An Initialize after Dispose would start a new source with the option on, but a disposed component is probably never initialized again, so I add no extra state for that. The recovery awaiter stays shared for the component's whole life, because it concerns recovered stacks and not stopping a bonus.

Several comments would become false or incomplete. The file header says that one token source lasts for the component's whole life, the comment on `_cts` says only Dispose cancels it, and the comment in Dispose speaks of one token held by every processor. Each has to describe both modes. The constructor has no documentation yet, and a bare bool at the end of a long argument list deserves a description of what it turns on.

Tests should pin down the default first: after Deinitialize and a second Initialize, a processor from the first run still has an uncancelled token, and Dispose cancels it. With the option on, they should check that Deinitialize cancels the first token, that the next run's token is live, and that Dispose cancels that one as well. A callback registered on the token could also confirm that cancellation arrives before the launcher is disposed, because a later reshuffle of Deinitialize could easily break that order.

@@ -2,10 +2,12 @@
  * Builds the Slot190 bonus processor for each bonus start. It combines what it was given at
  * construction (request facade, game service, reel selector, win effect, config and after-win
  * wait) with what only exists once the slot runs: the machine's event aggregator, an action
- * launcher on the game scene's frame pulse, and a cancellation token. One recovery awaiter and one
- * token source last for the component's whole life, so every processor it creates shares them. A
- * BonusRecovery message re-arms that shared awaiter, Dispose cancels the shared token, and
- * Initialize must run before Create for the launcher to exist.
+ * launcher on the game scene's frame pulse, and a cancellation token. One recovery awaiter lasts for
+ * the component's whole life, so every processor it creates shares it, and a BonusRecovery message
+ * re-arms it. By default one token source lasts just as long and only Dispose cancels it. With
+ * cancelOnDeinitialize set, Deinitialize cancels it as well and the next Initialize starts a new
+ * one, so a token then covers one run of the slot. Initialize must run before Create for the
+ * launcher to exist.
  */
 using System.Threading;
 using TelmeRia.Core;
@@ -42,22 +44,39 @@
         private readonly IRectLockItLinkConfig _config;
         private readonly int _afterWinWaitDuration;
         /// <summary>
+        /// When set, a bonus ends with the slot run that started it: Deinitialize cancels its token
+        /// instead of leaving that to Dispose.
+        /// </summary>
+        private readonly bool _cancelOnDeinitialize;
+        /// <summary>
         /// Shared by every processor created here; Handle points it at each BonusRecovery message's
         /// awaiter, so a processor created after a recovery waits on that message's awaiter.
         /// </summary>
         private readonly OnceDisposableAwaiter _recoveryAwaiter = new OnceDisposableAwaiter();
         /// <summary>
-        /// Its token goes to every processor Create makes and is cancelled only in Dispose.
+        /// Its token goes to every processor Create makes. Dispose cancels it, and with
+        /// _cancelOnDeinitialize so does Deinitialize. Initialize replaces it only after such a
+        /// cancel, so without the option it is the same source for the component's whole life.
+        /// A replaced source is not disposed, because a processor that is still unwinding may yet
+        /// register on its token.
         /// </summary>
-        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
         /// Stays null until Initialize, so a processor created earlier would get no launcher.
         /// </summary>
         private ActionLauncher _actionLauncher;
 
+        /// <summary>
+        /// Keeps what every bonus processor needs; the parts that depend on the running slot are added in
+        /// Initialize and Create.
+        /// </summary>
+        /// <param name="cancelOnDeinitialize">
+        /// True to cancel the processors made so far when the slot is deinitialized; processors made after
+        /// the next Initialize get a fresh token. False to cancel them only when the component is disposed.
+        /// </param>
         public Slot190InGameProcessorFactoryComponent(ISlotRequestFacade requestFacade, IGameService gameService,
             Slot190FakeReelSelector reelsSelector, IReelsEffect winEffect, IRectLockItLinkConfig config,
-            int afterWinWaitDuration = 0)
+            int afterWinWaitDuration = 0, bool cancelOnDeinitialize = false)
         {
             _requestFacade = requestFacade;
             _gameService = gameService;
@@ -65,11 +84,19 @@
             _winEffect = winEffect;
             _config = config;
             _afterWinWaitDuration = afterWinWaitDuration;
+            _cancelOnDeinitialize = cancelOnDeinitialize;
         }
 
         public override void Initialize()
         {
             base.Initialize();
+            // A cancelled source stays cancelled, so a run that follows a Deinitialize needs a new
+            // one, or its bonuses would be cancelled from the start.
+            if (_cancelOnDeinitialize && _cts.IsCancellationRequested)
+            {
+                _cts = new CancellationTokenSource();
+            }
+
             // Needs the machine's game scene, which is why this is built here and not in the
             // constructor.
             _actionLauncher = new ActionLauncher(MachineEnvironment.GameScene.GetFramePulse());
@@ -77,6 +104,13 @@
 
         public override void Deinitialize()
         {
+            // Comes before the launcher is disposed, so that whatever a processor does on
+            // cancellation still finds a working launcher.
+            if (_cancelOnDeinitialize)
+            {
+                _cts.Cancel();
+            }
+
             // Null-conditional because Deinitialize can run without a prior Initialize.
             _actionLauncher?.Dispose();
             base.Deinitialize();
@@ -98,8 +132,9 @@
 
         public override void Dispose()
         {
-            // Cancels the token held by every processor this factory made, including any still
-            // running.
+            // Cancels the token of every processor made from the current source, including any still
+            // running. A source that Initialize replaced was already cancelled by Deinitialize, so
+            // no processor this factory made keeps a live token.
             _cts.Cancel();
             base.Dispose();
         }
